Looking up a time zone by its system display name is far more expensive than it should be. Names the converter library does not recognise are an expected input with their own fallback, yet each such lookup pays for a thrown and caught exception first. Resolving these names should not need an exception, while the zones, ids, log messages and errors callers get today stay the same.

GetConvertedTimeZoneInfo asks TZConvert.GetTimeZoneInfo for the zone and puts the whole fallback inside the catch block. A display name is neither an IANA id nor a Windows id, so the converter reports it by throwing TimeZoneNotFoundException, and only then do the direct system lookup and the DisplayName or DaylightName match run. The method plainly expects such names, since it has a branch written for them, so the exception is ordinary control flow. Building and unwinding it costs far more than the dictionary-style miss it stands for, and it is paid again on every call with the same name.

The converter library has a non-throwing counterpart, TryGetTimeZoneInfo, which answers the same question with a bool. I use that and move the fallback out of the catch block to just after it, so that a plain miss and a caught not-found error arrive at the same lookups. Another option would be to search the display names before asking the converter, but that changes which source wins when a string could match both, and it makes real ids pay for a scan. I keep the order as it is.

The catch block still has work to do. After a successful conversion, FindSystemTimeZoneById(tzId) can throw when the system does not know the counterpart id, and today that ends in the fallback with the raw id. So not-found and invalid-zone errors fall through to the shared lookups, while anything else is logged with the same text and rethrown. That is also why the direct lookup by raw id stays in the fallback even though the converter has already had its turn: it is what rescues an id whose counterpart is missing.

Take "(UTC-05:00) Eastern Time (US & Canada)" on a system where that is the DisplayName of "Eastern Standard Time". At present GetTimeZoneInfo throws, the catch block runs, TryFindSystemTimeZoneById leaves timeZone null, and the display name match gives tzId "Eastern Standard Time". With the new flow TryGetTimeZoneInfo returns false, the same two lookups run and tzId is the same, with no exception raised by this path for the miss. For a recognised id whose zone comes back with Id "America/New_York", tzId becomes "Eastern Standard Time" both before and after; the method now simply returns once the second lookup succeeds.

A string that matches nothing deserves care. Today timeZone is null when timeZone.Id is read inside the catch block, so a NullReferenceException escapes without reaching the error log. Keeping the fallback outside the try block preserves exactly that; placing it inside would add an error entry. Tests should pin the display name and daylight name results with their unconverted tzId, a recognised id with its converted tzId, and the exception type for an unmatched name. One check worth adding is that a display name lookup raises no first-chance TimeZoneNotFoundException, which probably also depends on how the installed converter version implements its own miss.

@@ -99,37 +99,39 @@
         {
             try
             {
-                timeZone = TZConvert.GetTimeZoneInfo(id);
-                TZConvert.TryIanaToWindows(timeZone.Id, out tzId);
-                if (tzId == null)
+                if (TZConvert.TryGetTimeZoneInfo(id, out timeZone))
                 {
-                    TZConvert.TryWindowsToIana(timeZone.Id, out tzId);
+                    TZConvert.TryIanaToWindows(timeZone.Id, out tzId);
+                    if (tzId == null)
+                    {
+                        TZConvert.TryWindowsToIana(timeZone.Id, out tzId);
+                    }
+                    timeZone = TimeZoneInfo.FindSystemTimeZoneById(tzId);
+                    return;
                 }
-                timeZone = TimeZoneInfo.FindSystemTimeZoneById(tzId);
             }
             catch (Exception ex)
             {
-                // Only not-found and invalid-zone errors fall back: first to a direct system
-                // lookup by the raw id, then to a match on a system zone's DisplayName or
-                // DaylightName. In that case tzId is the zone's own id, unconverted. Any other
+                // Only not-found and invalid-zone errors go on to the fallback below. Any other
                 // exception is logged and rethrown.
-                if (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
-                {
-                    _logger.Information($"GetConvertedTimeZoneInfo: Failed from TZConvert. Getting timezone for id={id} from TryFindSystemTimeZoneById");
-                    TimeZoneInfo.TryFindSystemTimeZoneById(id, out timeZone);
-                    if (timeZone == null)
-                    {
-                        _logger.Information($"GetConvertedTimeZoneInfo: Failed from TZConvert. Getting timezone for id={id} from DisplayName");
-                        timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.DisplayName == id || x.DaylightName == id);
-                    }
-                    tzId = timeZone.Id;
-                }
-                else
+                if (!(ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException))
                 {
                     _logger.Error("GetConvertedTimeZoneInfo: Caught generic exception = " + ex.Message);
                     throw;
                 }
             }
+
+            // Display names are expected here, so a TZConvert miss arrives without an exception.
+            // The fallback is a direct system lookup by the raw id, then a match on a system zone's
+            // DisplayName or DaylightName. In that case tzId is the zone's own id, unconverted.
+            _logger.Information($"GetConvertedTimeZoneInfo: Failed from TZConvert. Getting timezone for id={id} from TryFindSystemTimeZoneById");
+            TimeZoneInfo.TryFindSystemTimeZoneById(id, out timeZone);
+            if (timeZone == null)
+            {
+                _logger.Information($"GetConvertedTimeZoneInfo: Failed from TZConvert. Getting timezone for id={id} from DisplayName");
+                timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.DisplayName == id || x.DaylightName == id);
+            }
+            tzId = timeZone.Id;
         }
     }
 }
